When a web page asks to add stocks to a block and its code and market lists differ in length, or name no stock at all, nothing happens: no menu opens and the page gets neither success nor error. Such a request should be answered with an error saying what is wrong with the lists. The menu itself is also fragile, because it is built as a fixed set of blank slots that are later labelled or hidden by position. It should hold only the entries it shows, while looking and behaving as it does today for valid requests.

The handler does two jobs that are tangled together: it turns the page's two pipe-separated texts into securities, and it puts a context menu together for them. Both have a weakness of their own, and both sit in the same stretch of code, so I want to rework the path from request to open menu in one go.

The first weakness is the silent dead end. Securities are built only under `codelist.Count == marketlist.Count`. When the counts differ, `sec_list` stays empty, and everything that follows depends on `sec_list.Count > 0`. The present comment says as much: no menu opens and the success callback is never called. The same happens when both texts are missing or hold only empty pieces, because zero equals zero and the loop has nothing to add.

That is inconsistent with how a bad market is treated. A piece that `Market.Parse` rejects throws into the catch and is reported to the page. So a page that sends one unreadable market hears about it, while a page that forgets one market altogether waits for an answer that never comes. The second mistake is at least as easy to make and harder to find.

Take `stocklist` as "600000|000001|" with a `marketlist` holding one piece that `Market.Parse` accepts. Today the trailing empty piece is skipped, `codelist` has two entries, `marketlist` has one, and the call ends without a trace. With the new code the same input throws an `ArgumentException` whose text is "stocklist has 2 codes but marketlist has 1 markets", and that text goes out the way a rejected market's message already does.

With both entries absent, or both set to "|", the counts match at zero, so the mismatch check passes and a second check reports that the two lists name no stock. I keep these as separate messages because they point at different mistakes on the page's side. The mismatch check comes first, so zero codes against one market is described with its real counts.

I considered calling the error function directly at the point of the mismatch and returning. Throwing fits better, because the handler already relies on exceptions for bad input and has one place that passes a message back along with the original argument. A second reporting path would have to be kept in step with the first for no gain. It also lets the parsing move into a method that knows nothing about browsers or menus.

A missing or non-dictionary argument is a different case. There is no dictionary, so there is no callback in it to answer. I leave that call doing nothing, and `sec_list` starts empty precisely for it. After the change this is the only way to reach the count test with an empty list, and the comment there has to say so.

The skipping of empty pieces stays as it is. Each list is compacted on its own before the pieces are paired by index, so a stray bar in one list does no harm as long as the remaining counts agree. Pairing by raw position would be stricter, but it would refuse texts that work today, such as a trailing bar on only one of the two. Codes are still all read before markets, and both before the counts are compared, so a market that fails to parse is still reported with its own message even when the counts differ as well.

The second weakness is the menu. `InitSockBlockItems` adds `MaxCount` blank items, a separator and the create entry, and the caller then goes back over them: it labels the first slots by index, finds the separator at `Count - 2`, and collapses what is left over. Two methods have to agree on an item order that is written down only in comments. Inserting one more entry near the end would make the `is Separator` test fail, and the separator would quietly stop being hidden.

Reusable slots would make sense if the menu were kept between calls, but it is not. `StockBlockMenu` is set to null at the top and then tested for null, so every request builds a new one. The blank slots therefore buy nothing. I could go the other way and really keep the menu, but the click handlers capture the security list they were created with, so a kept menu would add the stocks of an earlier request. Building it fresh from the block list is the simpler and safer choice.

Suppose `MaxCount` is 10 and the user has three blocks. Today the menu holds twelve items, seven of them collapsed, and the user sees three blocks, a separator and the create entry. The new code creates exactly those five. With no blocks at all, today's twelve items show only the create entry, and the new menu contains just that one. If there are more blocks than `MaxCount`, the loop still stops at the limit, so the same leading blocks appear in the same order.

With one item per block, the handler can capture the block directly instead of reading it back from `Tag`. The loop variable of a `foreach` is fresh on each pass, so every handler keeps its own block. I type the variable as `BlockStockSubItem`, the type the present handler already casts to. `InitSockBlockItems` keeps its name and its parameter, since only what it fills in changes. I drop the early null assignment, which means that after a refused request `StockBlockMenu` still refers to the previous menu, the one the browser already holds in its `ContextMenu`. Any code elsewhere that reads the field should be checked for relying on null there, though that seems unlikely.

The comments need the same care as the code. The header describes labelling and hiding slots, the summary on `InitSockBlockItems` explains an index contract that goes away, and the note about clearing the menu loses its subject. Left alone, each would send the next reader looking for logic that no longer exists.

Tests should pin the parsing first: equal lists give as many securities in the same order, a trailing bar changes nothing, unequal counts produce an error naming both counts, and two empty lists produce the other error. A null argument should produce no answer and no menu. For the menu, it is worth checking the item count with no blocks, with a few and with more than `MaxCount`, that the separator is present only when at least one block is, and that clicking the second block adds the securities to that block and not to its neighbour.

@@ -2,8 +2,9 @@
  * Handles calls from web pages hosted in a CefSharp browser, most taking a loosely typed
  * dictionary and answering through cefWebCenter success or error calls or stored JavaScript
  * callbacks. addStockToBlockDoneUi turns pipe-separated code and market lists into securities,
- * builds a context menu through InitSockBlockItems, then labels or hides its slots from the
- * current block list and opens it at the mouse. registerEventNotify keeps callbacks per event type
+ * answers the page with an error when the lists do not pair up or are empty, and otherwise fills a
+ * new context menu from the current block list through InitSockBlockItems and opens it at the
+ * mouse. registerEventNotify keeps callbacks per event type
  * in EventCallbackRegistors, and triggerEvent and syncEventNotify later look up the first one of a
  * type to push data or the theme name. The remaining handlers return draw-line settings or data,
  * show a tip, close the web window, open feedback, or post a key command to the UI thread.
@@ -42,103 +43,30 @@
         {
             try
             {
-                // Clearing the menu here means the check below always builds a new menu, so its
-                // click handlers capture this call's security list.
-                StockBlockMenu = null;
-                var codelist = new List<Code>();
-                var marketlist = new List<Market>();
                 CefSharp.IJavascriptCallback successCallback = null;
 
                 // 构建list
                 var sec_list = new List<Security>();
                 if (dic is IDictionary<string, object> values)
                 {
-                    if (values.ContainsKey("stocklist"))
-                    {
-                        // Empty pieces are skipped, so "600000|000001|" yields two codes.
-                        var strs = values["stocklist"].ToString().Split('|');
-                        for (int i = 0; i < strs.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(strs[i]))
-                            {
-                                codelist.Add(new Code(strs[i]));
-                            }
-                        }
-                    }
-                    if (values.ContainsKey("marketlist"))
-                    {
-                        var strs = values["marketlist"].ToString().Split('|');
-                        for (int i = 0; i < strs.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(strs[i]))
-                            {
-                                // A piece that Market.Parse rejects throws into the catch below
-                                // and is reported to the page.
-                                marketlist.Add(Market.Parse(strs[i]));
-                            }
-                        }
-                    }
+                    // Lists that cannot be read, do not pair up or name no stock throw into the
+                    // catch below and are reported to the page.
+                    sec_list = ParseRequestedSecurities(values);
                     if (values.ContainsKey("success"))
                     {
                         successCallback = values["success"] as CefSharp.IJavascriptCallback;
                     }
-                    // Markets and codes pair by index, market text first; when the counts differ
-                    // no security is built, so no menu opens and the success callback is never
-                    // called.
-                    if (codelist.Count == marketlist.Count)
-                    {
-                        for (int i = 0; i < codelist.Count; i++)
-                        {
-                            sec_list.Add(Security.FromString(marketlist[i].ToString() + codelist[i].ToString()));
-                        }
-                    }
-                }
-
-                // With a missing or non-dictionary argument the list is also empty and the call
-                // silently does nothing.
+                }
+
+                // The list is empty here only for a missing or non-dictionary argument. That
+                // carries no callback to answer, so the call does nothing.
                 if (sec_list.Count > 0)
                 {
-                    if (StockBlockMenu == null)
-                    {
-                        StockBlockMenu = new ContextMenu();
-                        m_CefWinformBrowser.ContextMenu = StockBlockMenu;
-                        InitSockBlockItems(sec_list);
-                    }
-
-                    // 显示已有板块
-                    int n = 0;
-                    // Existing blocks fill the first slots in list order, at most MaxCount of
-                    // them; Tag keeps the block so the slot's click handler can read its id.
-                    var bLst = BlockStockManager.current.GetBlockList();
-                    foreach (var item in bLst)
-                    {
-                        if (n >= BlockStockManager.current.MaxCount)
-                        {
-                            break;
-                        }
-                        // The first MaxCount items are the MenuItems InitSockBlockItems created,
-                        // so indexing by n is valid while n < MaxCount.
-                        var menu_item = StockBlockMenu.Items[n] as MenuItem;
-                        menu_item.Visibility = Visibility.Visible;
-                        menu_item.Header = item.name;
-                        menu_item.Tag = item;
-                        n++;
-                    }
-
-                    // 倒数第二项为分割线，最后一项为新建板块
-                    if (StockBlockMenu.Items[StockBlockMenu.Items.Count - 2] is Separator separator)
-                    {
-                        // With no blocks the separator is hidden and only the create entry is
-                        // visible.
-                        separator.Visibility = n == 0 ? Visibility.Collapsed : Visibility.Visible;
-                    }
-
-                    // 隐藏多余项
-                    while (n < BlockStockManager.current.MaxCount)
-                    {
-                        (StockBlockMenu.Items[n] as MenuItem).Visibility = Visibility.Collapsed;
-                        n++;
-                    }
+                    // Every call gets a new menu, so its click handlers capture this call's
+                    // security list and its entries match the current blocks.
+                    StockBlockMenu = new ContextMenu();
+                    m_CefWinformBrowser.ContextMenu = StockBlockMenu;
+                    InitSockBlockItems(sec_list);
 
                     m_CefWinformBrowser.ContextMenu.Placement = PlacementMode.MousePoint;
                     m_CefWinformBrowser.ContextMenu.IsOpen = true;
@@ -159,22 +87,28 @@
             }
         }
         /// <summary>
-        /// Adds MaxCount empty block slots, then a separator, then the create-block entry; this
-        /// order is what lets the caller address slots by index and find the separator at Count -
-        /// 2.
+        /// Fills the new, empty StockBlockMenu: one entry per existing block in list order, a
+        /// separator when there is at least one block, then the create-block entry.
         /// </summary>
         void InitSockBlockItems(List<Security> list_sec)
         {
-            for (int i = 0; i < BlockStockManager.current.MaxCount; i++)
-            {
+            // 显示已有板块
+            int n = 0;
+            foreach (BlockStockSubItem block_sub in BlockStockManager.current.GetBlockList())
+            {
+                // Blocks beyond MaxCount are not offered.
+                if (n >= BlockStockManager.current.MaxCount)
+                {
+                    break;
+                }
+                n++;
+
                 var menu_item = new MenuItem();
+                menu_item.Header = block_sub.name;
                 StockBlockMenu.Items.Add(menu_item);
+                // The handler captures the block of its own entry.
                 menu_item.Click += (sender, e) =>
                 {
-                    // Tag is set by the caller before the menu opens, so the slot maps to the
-                    // block it currently displays.
-                    var block_sub = (sender as MenuItem).Tag as BlockStockSubItem;
-
                     // The update is announced only after the securities are added, so listeners
                     // see the new members.
                     BlockStockManager.current.AddSecurityToBlock(block_sub.id, list_sec);
@@ -185,9 +119,13 @@
                 };
             }
 
-            var separator = new Separator() { Height = 1, Margin = new Thickness(0, 2, 0, 2) };
-            separator.SetBackgroundKey(BrushKeys.L2);
-            StockBlockMenu.Items.Add(separator);
+            // With no blocks there is nothing to separate and the create entry stands alone.
+            if (n > 0)
+            {
+                var separator = new Separator() { Height = 1, Margin = new Thickness(0, 2, 0, 2) };
+                separator.SetBackgroundKey(BrushKeys.L2);
+                StockBlockMenu.Items.Add(separator);
+            }
 
             var createBlockMenu = new MenuItem();
             createBlockMenu.set_header_text("SecurityGrid.CreatNewBlock");
@@ -219,6 +157,49 @@
                 }
             };
             StockBlockMenu.Items.Add(createBlockMenu);
+        }
+
+        /// <summary>
+        /// Turns the "stocklist" and "marketlist" texts of a page request into securities. Throws
+        /// when the two lists do not pair up or name no stock, so that the page can be told why.
+        /// </summary>
+        private static List<Security> ParseRequestedSecurities(IDictionary<string, object> values)
+        {
+            // All pieces are read before the counts are compared, so a piece that cannot be
+            // parsed is reported with its own message.
+            var codelist = SplitRequestList(values, "stocklist").Select(s => new Code(s)).ToList();
+            var marketlist = SplitRequestList(values, "marketlist").Select(s => Market.Parse(s)).ToList();
+
+            if (codelist.Count != marketlist.Count)
+            {
+                throw new ArgumentException("stocklist has " + codelist.Count + " codes but marketlist has " + marketlist.Count + " markets");
+            }
+            if (codelist.Count == 0)
+            {
+                throw new ArgumentException("stocklist and marketlist name no stock");
+            }
+
+            // Markets and codes pair by index, market text first.
+            var sec_list = new List<Security>();
+            for (int i = 0; i < codelist.Count; i++)
+            {
+                sec_list.Add(Security.FromString(marketlist[i].ToString() + codelist[i].ToString()));
+            }
+            return sec_list;
+        }
+
+        /// <summary>
+        /// Splits one pipe-separated entry of a page request; a missing entry gives an empty list.
+        /// </summary>
+        private static List<string> SplitRequestList(IDictionary<string, object> values, string key)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            // Empty pieces are skipped, so "600000|000001|" yields two pieces.
+            return values[key].ToString().Split('|').Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
         /// <summary>
